When a user leaves an item and the attempt to release it fails, for example because the database is briefly unavailable, the tracker logs the error and then forgets the item. The reservation stays in the user's name and nothing in the session tries to free it again. A failed release should be tried again on later page loads, up to a small fixed number of failures, with a distinct log message when it gives up. Items already settled must not be tried again, and reserving an item again should start its count afresh.

The tracker exists so that reservations are not left behind when a user moves on, and the page base calls AbandonedItemsTracker.Current.OnPagePreLoad() to make that happen. The loop there does its work item by item: it asks who holds the item, releases it if that is the current user, and writes an audit entry. Each pass has its own catch, so one bad item does not stop the others. That part is sound.

The weakness is what follows the loop. _reservedItems.Clear() runs whether or not the releases worked, and the comment above it says so plainly: a failed release is not retried on the next page load. The inner catch logs "Error releasing abandoned item." and the only record that this session still owes a release disappears a moment later. A short database failure is therefore enough to leave behind exactly the kind of reservation this class is meant to prevent.

Take a user with ID 7 who has two tracked items, one with ForwardItemID 41 and one with ReturnItemID 57. On the next page load the holder lookup for 41 throws a timeout, while 57 is found to be held by 7 and is released. Under the present lines the error is logged for 41, the audit entry is written for 57, and the list is emptied. Item 41 stays reserved by user 7, and the following page load has nothing to look at.

With the new lines, 57 leaves the list as soon as its release returns, and 41 stays with one failure counted. On the following load only 41 is visited. If the database answers this time and still names user 7, it is released, audited and dropped. If someone has cleared the reservation in the meantime, the lookup gives another user or 0, and the item is dropped without a release, just as an item held by someone else is today.

The smallest answer would be to leave out the Clear call and remove only the items that succeed. That would retry for ever. An item whose release always fails would cost a query and an error entry on every page load for the rest of the session, with the lock held meanwhile. So I want a limit, and a limit needs a count per item. I set it at five failures, which gives a brief outage several page loads to pass and still ends the noise from a permanently broken item.

I also consider retrying at once inside the loop, a few times in a row. That fits the failure badly: if the database is down, immediate attempts probably fail the same way, and the user waits for all of them before the page appears. The next page load is a natural later moment, it is already when this code runs, and it needs no timer or background thread that would have to work without the user's request.

The count has to live somewhere. ItemDetail belongs to the query library, so I do not want to hang state on it, and a second dictionary beside the list would have to be kept in step by every method. A small private nested class, TrackedItem, holding the detail and its failure count is the cleanest place. The tracker itself carries no serialization attribute, so a plain nested class puts no new demand on how the session stores it.

The moment of removal matters. The release and the audit write are two separate steps, and the second can fail after the first has succeeded. If I removed the entry only at the end of the try block, a failed audit write would look like a failed release. So the entry is removed right after the release step, before the audit entry is written. When the audit write then throws, HandleReleaseFailure finds the item no longer tracked, counts nothing and logs the same error text as today.

In the giving-up case the order also matters. The item is removed first and the message written second, because the logger probably uses the same database that has just failed. If the logging call throws, the exception goes to the outer catch as it does now, but the item has already gone and cannot exceed its limit. For an earlier failure the count is raised before logging for the same reason.

Removing entries inside the loop means the loop can no longer enumerate _reservedItems itself, since changing a List during a foreach makes the enumerator throw. I enumerate a copy from ToList, which is the same approach the release method relies on through FindReservedItems. The list is as long as the number of items the session is tracking, so the copy costs next to nothing.

Keeping failed items creates a new case in OnItemReserved. Today a failed item is gone after the page load, so reserving it again adds the new detail. Once it lingers, the check for an existing entry would ignore the new reservation, leaving it with an old failure count and an old ItemDetail, whose ItemCategoryID goes into the audit entry. So when the entry has failures against it, it restarts with the new detail and a count of zero. A repeated reservation with no failures is still ignored, as it is now.

OnItemReleased needs no new logic, but it now matters in one more way: if an item whose release has failed is later released through the normal route, removing the entry also ends the retries. FindReservedItems compares the same three IDs as before, only reached through the entry's Item. I rename the loop variable in OnItemReleased because it no longer holds an ItemDetail. The public signatures stay as they are, so the call from the page base compiles and behaves as a plain void call.

One point remains to be checked: ReleaseItem is called as a statement, so if it returns a result to signal failure, that result is ignored today and will still be ignored. Only exceptions count as failures. The limit is also counted in page loads and not in time, so a user who clicks quickly through five pages during an outage uses up the attempts. I accept that, because a time rule would add a second setting for a modest gain.

A test should pin down the two-item example: after one failing lookup, only the failing item is visited on the next load. It should also check that the fifth failure logs the giving-up text and that a sixth load does not query the item. Two more cases are worth having: a failing audit write after a successful release must not lead to a second release, and an item that has failed four times and is then reserved again must get five new attempts, with the new category in its audit entry.

@@ -3,8 +3,10 @@
  * user moves to another page so that reservations are not left behind. Callers report reservations
  * and releases through OnItemReserved and OnItemReleased. The page base calls OnPagePreLoad on
  * each first (non-postback) load. That method asks the database who holds each tracked item,
- * releases those still held by the current user, and then empties the list. Every method that
- * touches the list takes the same lock and logs failures instead of throwing.
+ * releases those still held by the current user, and drops every item that is settled. An item
+ * whose release fails stays in the list and is tried again on later page loads, until it has
+ * failed MaxReleaseAttempts times. Every method that touches the list takes the same lock and
+ * logs failures instead of throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,12 @@
 
 public class AbandonedItemsTracker
 {
-    readonly IList<MelsaRia.X9SQL.Query.ItemDetail> _reservedItems;
+    /// <summary>
+    /// Number of failed releases after which an item is no longer tracked.
+    /// </summary>
+    const int MaxReleaseAttempts = 5;
+
+    readonly IList<TrackedItem> _reservedItems;
     /// <summary>
     /// Guards _reservedItems, because every request in the session shares this one instance.
     /// </summary>
@@ -41,7 +48,7 @@
     protected AbandonedItemsTracker()
     {
         _syncRoot = new object();
-        _reservedItems = new List<MelsaRia.X9SQL.Query.ItemDetail>();
+        _reservedItems = new List<TrackedItem>();
     }
 
     public void OnItemReserved(MelsaRia.X9SQL.Query.ItemDetail item)
@@ -50,13 +57,18 @@
         {
             try
             {
-                // A reservation that is already tracked with the same three IDs is ignored, so
-                // each item has one entry.
-                var existing = FindReservedItems(item.ItemIdentifier);
-
-                if (!existing.Any())
-                {
-                    _reservedItems.Add(item);
+                // Each item has one entry. A reservation that is already tracked with the same
+                // three IDs is ignored, unless the entry is left over from a failed release.
+                var existing = FindReservedItems(item.ItemIdentifier).FirstOrDefault();
+
+                if (existing == null)
+                {
+                    _reservedItems.Add(new TrackedItem(item));
+                }
+                else if (existing.FailedAttempts > 0)
+                {
+                    // The item has been reserved anew, so the old failures no longer count.
+                    existing.Restart(item);
                 }
             }
             catch (System.Exception ex)
@@ -77,9 +89,10 @@
                 // inside this loop does not change the sequence being enumerated.
                 var lookup = FindReservedItems(itemIdentifier);
 
-                foreach (var item in lookup)
-                {
-                    _reservedItems.Remove(item);
+                // This also ends the retries for an item whose earlier release failed.
+                foreach (var tracked in lookup)
+                {
+                    _reservedItems.Remove(tracked);
                 }
             }
             catch (System.Exception ex)
@@ -105,27 +118,36 @@
 
                 var connectionInfo = new ConnectionInfo(Globals.ConnectionString);
 
-                foreach (var item in _reservedItems)
+                // A copy is enumerated, because settled items leave _reservedItems inside this loop.
+                foreach (var tracked in _reservedItems.ToList())
                 {
                     try
                     {
+                        var item = tracked.Item;
+
                         // Only items still reserved by the current user are released. Items held
-                        // by someone else are simply dropped when the list is cleared.
-                        if (Globals.CurrentUser.UserID == GetReservedUserId(item.ItemIdentifier))
+                        // by someone else are simply dropped.
+                        var isHeld = Globals.CurrentUser.UserID == GetReservedUserId(item.ItemIdentifier);
+
+                        if (isHeld)
                         {
                             X9Reserve.ReleaseItem(connectionInfo, item.ItemIdentifier);
+                        }
+
+                        // The item is settled from here on, so it is dropped before the audit entry
+                        // is written. A failing audit entry must not cause a second release.
+                        _reservedItems.Remove(tracked);
+
+                        if (isHeld)
+                        {
                             lg.LogItemInformationMessage(item.ItemIdentifier, EAuditType.ItemAbandoned, item.ItemCategoryID, "Abandoned item released.");
                         }
                     }
                     catch (System.Exception ex)
                     {
-                        lg.LogErrorMessage(ex, "Error releasing abandoned item.");
+                        HandleReleaseFailure(tracked, ex, lg);
                     }
                 }
-
-                // The list is cleared whether or not each release succeeded, so a failed release
-                // is not retried on the next page load.
-                _reservedItems.Clear();
             }
             catch (System.Exception ex)
             {
@@ -134,10 +156,34 @@
         }
     }
 
-    IList<MelsaRia.X9SQL.Query.ItemDetail> FindReservedItems(ItemIdentifier itemIdentifier)
+    /// <summary>
+    /// Counts and logs a failed release. The item stays tracked for the next page load until it has
+    /// failed MaxReleaseAttempts times; then it is dropped and its reservation is left in place.
+    /// </summary>
+    void HandleReleaseFailure(TrackedItem tracked, System.Exception ex, DBLogger lg)
+    {
+        // An item that is no longer tracked was settled before the failure, so there is nothing
+        // to retry.
+        if (_reservedItems.Contains(tracked))
+        {
+            tracked.RegisterFailure();
+
+            if (tracked.FailedAttempts >= MaxReleaseAttempts)
+            {
+                // Dropped before logging, so that a failing log cannot keep the item tracked.
+                _reservedItems.Remove(tracked);
+                lg.LogErrorMessage(ex, "Error releasing abandoned item. Giving up after " + MaxReleaseAttempts + " failed attempts.");
+                return;
+            }
+        }
+
+        lg.LogErrorMessage(ex, "Error releasing abandoned item.");
+    }
+
+    IList<TrackedItem> FindReservedItems(ItemIdentifier itemIdentifier)
     {
         // Two entries match only when ForwardItemID, CreditItemID and ReturnItemID are all equal.
-        return _reservedItems.Where(i => i.ItemIdentifier.ForwardItemID == itemIdentifier.ForwardItemID && i.ItemIdentifier.CreditItemID == itemIdentifier.CreditItemID && i.ItemIdentifier.ReturnItemID == itemIdentifier.ReturnItemID).ToList();
+        return _reservedItems.Where(t => t.Item.ItemIdentifier.ForwardItemID == itemIdentifier.ForwardItemID && t.Item.ItemIdentifier.CreditItemID == itemIdentifier.CreditItemID && t.Item.ItemIdentifier.ReturnItemID == itemIdentifier.ReturnItemID).ToList();
     }
 
     /// <summary>
@@ -184,4 +230,30 @@
 
         return items.Select(i => i.ReservedUserID.GetValueOrDefault()).FirstOrDefault();
     }
+
+    /// <summary>
+    /// A reserved item together with the number of times its release has failed.
+    /// </summary>
+    class TrackedItem
+    {
+        public MelsaRia.X9SQL.Query.ItemDetail Item { get; private set; }
+
+        public int FailedAttempts { get; private set; }
+
+        public TrackedItem(MelsaRia.X9SQL.Query.ItemDetail item)
+        {
+            Restart(item);
+        }
+
+        public void RegisterFailure()
+        {
+            FailedAttempts++;
+        }
+
+        public void Restart(MelsaRia.X9SQL.Query.ItemDetail item)
+        {
+            Item = item;
+            FailedAttempts = 0;
+        }
+    }
 }
